The turnover figures, both the month-by-month series and the single percentage for a date range, can only be produced for the whole company or narrowed to the staff under one approver. There is no way to ask for the turnover of one department, although the dashboard already asks for the HR ratio by department. Let callers optionally name a department and get its own turnover, measured against that department's own headcount. A department with no headcount to divide by should give an empty value, not a failure. Calls that name no department must return what they do today.

GetTurnOverHRYearly and GetTurnOverAmount compute the same ratio. The numerator counts rows of RecrTurnOverLeftemp whose do_resign falls in the range. The divisor is a subquery that counts rows of the same table with do_join on or after the start date and do_left after the end date. The only narrowing on offer is the "HOD" mode, which follows approver links. Neither method accepts a department, so a caller who wants one department's turnover has nothing to pass.

The dashboard already passes a department name to GetRatioOfHR, next to its calls to these two methods with only dates, a mode and an employee code. A ratio for the HR department therefore sits beside a turnover figure that cannot be brought to the same scope. The natural shape for the option is one more optional string, pDeptname, at the end of both signatures. The existing four-argument calls keep their meaning, and an empty string stands for every department.

The main design question is which half of the fraction the department touches. The HOD filter is no model here, because its comment says it applies only to the resigning rows and not to the base count. If I did the same for departments, the result would be the department's share of company turnover, which is not that department's turnover. So the department condition has to go into both the divisor subquery and the outer WHERE. I leave the HOD behaviour alone, since changing it would alter numbers that people already read.

Some figures make the difference plain. Suppose the company base is 200 and five people resign in March: today the yearly query gives 'Mar' with 2.5 when the "HOD" mode is off. Suppose two of those five belong to a department whose own base is 20. Filtering only the numerator would give 2 * 100 / 200, which is 1. Filtering both halves gives 2 * 100 / 20, which is 10, and that is the number a department head expects. With no department named, the query still gives 2.5.

RecrTurnOverLeftemp is only used here through emp_code and its date columns, and I don't want to assume it carries a department. The safer route is an emp_code in (...) condition over empinfo, matching on dept, which has the same form as the HOD condition on emp_code. It avoids a join, so the unqualified column names stay unambiguous and no row can be counted twice. It does rely on people who have resigned still having a row in empinfo. That is probably so, but it should be checked against real data, because missing rows would quietly lower the numerator.

Narrowing the divisor brings a new hazard. The base counts only people who joined on or after the start date and are still there after the end date. Company-wide that is rarely zero, but for a small department over a short range it easily can be. On SQL Server a division by zero makes the query fail, and the method's catch would turn that into a null table with the error in ex. A perfectly ordinary question about a quiet department would then look like a broken query.

I deal with that inside the subquery by adding HAVING count(emp_code) > 0, only when a department is given. An aggregate with no GROUP BY normally returns one row even when nothing matches. With this HAVING it returns no row, and a scalar subquery without a row evaluates to null. The division and the ROUND then yield null too. Reporting 0 would be misleading, since two resignations over an empty base are not zero turnover. An empty value says honestly that the percentage is undefined.

So for a department with a base of 0 and one resignation in May, the yearly table has a 'May' row whose value is null, and the single-figure table has one row with a null value. A caller that uses the new option has to be ready for a database null in that column, and the summaries should say so. I deliberately don't extend this to the company-wide query. An empty base there behaves as it does now, because changing that result is a separate decision.

The placeholders are positional, so the binding order matters more than the names. The two base dates come first, then the department if the subquery uses it, then the two resign dates, then the department again for the outer rows. Adding both department values at the end would put a date where a name belongs. The HOD fragment writes its approver and module numbers straight into the text, so it consumes no parameter, and its place after the outer department condition doesn't disturb the order.

Both methods currently bind the same four dates with the same statements. With two conditional values interleaved, keeping two copies in step invites exactly the ordering mistake described above. I therefore put the binding into one private method, AddTurnOverParameters, which clears the collection and fills it for either query. The test for a missing department is string.IsNullOrEmpty in the text and in the binding alike, so a null argument also means every department and the count of markers always equals the count of parameters. I keep the query text in each method, because the select lists and the grouping differ.

Without a department the generated SQL should be the same as today. The closing part of the subquery is appended separately, and I start that piece without a leading space so the joined string is unchanged. The extra optional argument is compatible at source level, but optional values are compiled into the calling code. Any separately built assembly that calls these methods has to be rebuilt together with this one.

A test should pin down four things. Without a department, the statement has four markers and four dates, and the results match the present ones. With a department, there are six values in the order date, date, name, date, date, name, and the example above gives 10. With a department whose base is empty, the table comes back with a null value and ex is not set by the call. With a department and "HOD" together, the numerator honours both filters while the divisor follows the department alone.

@@ -244,9 +244,11 @@
         /// RecrTurnOverLeftemp rows resigning in that month, times 100, divided by the number of
         /// rows in that table with do_join on or after pFromDt and do_left after pToDt. The result
         /// is rounded to 2 places. For example, 5 resignations in March over a base of 200 gives
-        /// 'Mar' with 2.5. Months with no resignations produce no row.
-        /// </summary>
-        public DataTable GetTurnOverHRYearly(DateTime pFromDt, DateTime pToDt, string pCallFrom = "", int pApr_emp_code = 0)
+        /// 'Mar' with 2.5. Months with no resignations produce no row. When pDeptname is given,
+        /// both the resigning rows and the base are limited to that department, and value is null
+        /// if the department's base is empty.
+        /// </summary>
+        public DataTable GetTurnOverHRYearly(DateTime pFromDt, DateTime pToDt, string pCallFrom = "", int pApr_emp_code = 0, string pDeptname = "")
         {
             DataTable dt = new DataTable();
             try
@@ -260,8 +262,20 @@
                 sb.Append(" WHEN do_resignMonth=12 then 'Dec' end label, ");
                 sb.Append(" ROUND((cast(count(emp_code) as float) * 100 ) / ");
                 sb.Append(" (SELECT  cast(count(emp_code) as float) value FROM RecrTurnOverLeftemp ");
-                sb.Append(" WHERE do_join >= ? AND do_left > ? ), 2) value ");
+                sb.Append(" WHERE do_join >= ? AND do_left > ? ");
+                if (!string.IsNullOrEmpty(pDeptname))
+                {
+                    // HAVING drops the row of an empty base, so the divisor becomes null and the
+                    // query does not divide by zero.
+                    sb.Append(" AND emp_code in ( SELECT emp_code FROM empinfo WHERE dept= ? ) ");
+                    sb.Append(" HAVING count(emp_code) > 0 ");
+                }
+                sb.Append("), 2) value ");
                 sb.Append(" FROM RecrTurnOverLeftemp where do_resign >= ? and do_resign <= ? ");
+                if (!string.IsNullOrEmpty(pDeptname))
+                {
+                    sb.Append(" AND emp_code in ( SELECT emp_code FROM empinfo WHERE dept= ? ) ");
+                }
                 // The HOD filter applies only to the resigning rows being counted, not to the base
                 // count in the divisor.
                 if (pCallFrom == "HOD")
@@ -276,17 +290,7 @@
                     sb.Append(" ) ");
                 }
                 sb.Append(" GROUP BY do_resignMonth ");
-                // The four dates bind in text order: the two base-count bounds first, then the
-                // resign range.
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@do_join", OleDbType.Date);
-                mCmd1.Parameters["@do_join"].Value = pFromDt;
-                mCmd1.Parameters.Add("@do_left", OleDbType.Date);
-                mCmd1.Parameters["@do_left"].Value = pToDt;
-                mCmd1.Parameters.Add("@do_resign1", OleDbType.Date);
-                mCmd1.Parameters["@do_resign1"].Value = pFromDt;
-                mCmd1.Parameters.Add("@do_resign2", OleDbType.Date);
-                mCmd1.Parameters["@do_resign2"].Value = pToDt;  
+                AddTurnOverParameters(pFromDt, pToDt, pDeptname);
                 mCmd1.CommandText = sb.ToString();
                 dt = SpineCommon.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                 return dt;
@@ -504,9 +508,11 @@
         /// <summary>
         /// Returns a single turnover percentage for the whole range. It uses the same formula as
         /// GetTurnOverHRYearly but without grouping by month. For example, 12 resignations over a
-        /// base of 300 gives 4. The HOD filter narrows only the resigning rows.
-        /// </summary>
-        public DataTable GetTurnOverAmount(DateTime pFromDt, DateTime pToDt, string pCallFrom = "", int pApr_emp_code = 0)
+        /// base of 300 gives 4. The HOD filter narrows only the resigning rows. pDeptname, when
+        /// given, narrows both the resigning rows and the base, and value is null if the
+        /// department's base is empty.
+        /// </summary>
+        public DataTable GetTurnOverAmount(DateTime pFromDt, DateTime pToDt, string pCallFrom = "", int pApr_emp_code = 0, string pDeptname = "")
         { 
             DataTable dt = new DataTable();
             try
@@ -515,8 +521,19 @@
                 sb = new StringBuilder();
                 sb.Append(" select round((cast(count(emp_code) as float) * 100) / ");
                 sb.Append(" ( SELECT  cast(count(emp_code) as float) value FROM RecrTurnOverLeftemp  ");
-                sb.Append(" WHERE do_join >= ? AND do_left > ? ),2) value ");
+                sb.Append(" WHERE do_join >= ? AND do_left > ? ");
+                if (!string.IsNullOrEmpty(pDeptname))
+                {
+                    // An empty base gives a null divisor, as in GetTurnOverHRYearly.
+                    sb.Append(" AND emp_code in ( SELECT emp_code FROM empinfo WHERE dept= ? ) ");
+                    sb.Append(" HAVING count(emp_code) > 0 ");
+                }
+                sb.Append("),2) value ");
                 sb.Append(" from RecrTurnOverLeftemp where do_resign >= ? and do_resign <= ? ");
+                if (!string.IsNullOrEmpty(pDeptname))
+                {
+                    sb.Append(" AND emp_code in ( SELECT emp_code FROM empinfo WHERE dept= ? ) ");
+                }
                 if (pCallFrom == "HOD")
                 {
                     sb.Append(" AND emp_code in ( ");
@@ -528,15 +545,7 @@
                     sb.Append((int)SpineWorkFlow.WorkFlowRules.Modules.Payroll);
                     sb.Append(" ) ");
                 }                             
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@do_join", OleDbType.Date);
-                mCmd1.Parameters["@do_join"].Value = pFromDt;
-                mCmd1.Parameters.Add("@do_left", OleDbType.Date);
-                mCmd1.Parameters["@do_left"].Value = pToDt;
-                mCmd1.Parameters.Add("@do_resign1", OleDbType.Date);
-                mCmd1.Parameters["@do_resign1"].Value = pFromDt;
-                mCmd1.Parameters.Add("@do_resign2", OleDbType.Date);
-                mCmd1.Parameters["@do_resign2"].Value = pToDt;  
+                AddTurnOverParameters(pFromDt, pToDt, pDeptname);
                 mCmd1.CommandText = sb.ToString();
                 dt = SpineCommon.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                 return dt;
@@ -545,6 +554,28 @@
             {
                 ex = e1;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills mCmd1.Parameters for the two turnover queries. The values bind in
+        /// text order: the two base-count bounds, the base department, the resign range, then the
+        /// department of the resigning rows. Without pDeptname only the four dates are added.
+        /// </summary>
+        private void AddTurnOverParameters(DateTime pFromDt, DateTime pToDt, string pDeptname)
+        {
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = pFromDt;
+            mCmd1.Parameters.Add("@do_left", OleDbType.Date).Value = pToDt;
+            if (!string.IsNullOrEmpty(pDeptname))
+            {
+                mCmd1.Parameters.Add("@dept1", OleDbType.VarChar).Value = pDeptname;
+            }
+            mCmd1.Parameters.Add("@do_resign1", OleDbType.Date).Value = pFromDt;
+            mCmd1.Parameters.Add("@do_resign2", OleDbType.Date).Value = pToDt;
+            if (!string.IsNullOrEmpty(pDeptname))
+            {
+                mCmd1.Parameters.Add("@dept2", OleDbType.VarChar).Value = pDeptname;
             }
         }
 
